The channel check page's busy state is unreliable. If the reader throws instead of returning error text, the exception escapes the asynchronous read. The "failed to read settings" box never appears, and the page stays disabled because the shared busy flag is never cleared. A read can also begin while the busy flag is already set, either from the page or when the page is opened, so two readers could fill the same channel list at once. Every read should end with the page usable again, and failures should be reported the usual way. No read should start while busy.

The read is an `async void` command handler. It sets `IsRunning` to true, which writes through to the shared `Sys.IsRunning`, and shows an access message in `StatusText`. It then builds a `DmReader` over `DeviceChList` and awaits `rw.Read()` on a pool thread. An empty string means success. Any other string is prefixed with "設定の読み込みに失敗しました。\r\n" and shown in an error `MsgBoxEx`. Only after that are `StatusText` cleared and `IsRunning` set back to false.

The first weakness is that nothing around the await handles an exception. The reader's contract is to return text on failure, but a communication layer can still throw. An exception thrown inside `Task.Run` is rethrown at the `await`. Because the method is `async void`, there is no task for anyone to observe it through. It is raised on the UI synchronization context, where it most likely becomes an unhandled dispatcher exception. Even if something further up swallows it, the two reset lines at the end never run. `IsRunning` stays true, `IsEnabled` stays false, and `StatusText` keeps showing whichever channel was being read.

Here is an example. Suppose `Read()` throws an exception whose message is "port closed". Today no message box appears, the busy flag is stuck at true, and the page stays disabled. After the change, the user sees the usual error box with "設定の読み込みに失敗しました。\r\nport closed", and both `StatusText` and `IsRunning` are reset once it is closed. A reader that returns "timeout" behaves exactly as before: the same box with the same text. A reader that returns "" still shows no box.

The second weakness is that nothing prevents a read from starting while `Sys.IsRunning` is already true. `Open` asks the question and calls `ReadFromDM2` without checking the flag, and the command does the same. The flag is shared, so this matters beyond this page. Two readers would write into the one `DeviceChList` concurrently. Whichever finishes first would also set the flag to false while the other is still working, re-enabling every control bound to it. The read should simply refuse to start when the flag is set. `Open` should not ask a question whose Yes answer would then be ignored.

For the exception path, I considered catching inside the lambda passed to `Task.Run`. That would cover only `Read()`, though. It would not cover the `DmReader` constructor or the event subscription, which run on the UI thread before the await. Instead I put one try around everything that produces `result`: the status text, creating the reader, subscribing and the awaited read. The catch turns an exception into failure text, so a throwing reader joins the same path as a reader that returns text. The user then sees one consistent way of reporting failure, and the lead line stays the same.

An exception's message could in principle be empty. Under the existing rule that an empty result means success, that would silently count as success. So the catch falls back to the exception's type name when the message is null or empty. This keeps a thrown failure from ever looking like success.

The `finally` of that block unsubscribes `DmReader_StatusInfo` if the reader was created. The reader is a local, so the subscription would not leak for long anyway. Unsubscribing still makes it explicit that no late status event can overwrite `StatusText` after the reset. The reset itself stays after the message box rather than moving into a `finally`. The existing comment asks for exactly that order: the page stays disabled while the error is shown. Since nothing between the catch and the reset can reasonably throw, the reset is always reached.

The error box is built in a small private static helper that holds the lead line and the `MsgBoxEx` call. The read method then reads as "compute result, show it if not empty, reset". The helper keeps the `通信エラー` comment with the text it describes. The message text, button and icon are unchanged.

For re-entrancy, the guard `if (IsRunning) return;` goes at the top of `ReadFromDM2`, before the flag is set. `Open` gets the same check before it shows the question. I chose a guard over a separate local "reading" field because the conflict is with the shared flag itself. Another page's operation holding `Sys.IsRunning` is just as dangerous as a second read from this page. One consequence is visible from outside. `HomeVM` calls `Open()` on this view model when it navigates to the page. While the flag is set, that call now returns without asking, where before it showed the question. The summary of `Open` should say so.

The catch uses `Exception`, which needs `using System;`. The file otherwise qualifies `System.Threading.Tasks.Task` inline, so I keep that line as it is and add only the one import. The header comment says failures are reported in a message box. That becomes true for thrown failures too, and the header should also state that a read does not start while the flag is set. The comments above the reader creation and the `Task.Run` call stay accurate and move into the try block with their lines.

A test should pin down four things. With a reader that throws, `IsRunning` ends false, `StatusText` ends empty, and the error text is the lead line followed by the exception message. With an exception whose message is empty, the text falls back to the type name rather than being treated as success. With `Sys.IsRunning` already true, invoking the command or `Open` creates no reader, shows no dialog and leaves the flag true. A reader returning "" or a non-empty string must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Backs the channel check page. It reads the unit's channel information into the shared
- * Sys.DeviceChList on a pool thread and reports any failure in a message box.
+ * Sys.DeviceChList on a pool thread and reports any failure, including an exception thrown by
+ * the reader, in a message box. A read does not start while the shared busy flag is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -51,9 +53,11 @@
 
         /// <summary>
         /// Asks before reading. Yes is the default button, and only a No answer skips the read.
+        /// Nothing is asked while the shared busy flag is set, because no read could start then.
         /// </summary>
         public void Open()
         {
+            if (IsRunning) return;
             var msgBox = new MsgBoxEx(Sys.MainWindow, "DM-2から最新の情報を読み込みますか？", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
             msgBox.ShowDialog();
             if (msgBox.Result == MessageBoxResult.No) return;
@@ -71,26 +75,43 @@
         public ICommand ReadFromDM2Command { get; private set; }
         private async void ReadFromDM2(object parameter)
         {
+            // Sys.IsRunning is shared with the other pages. Starting while it is set would let two
+            // readers fill the same list and would clear the flag while the other work still runs.
+            if (IsRunning) return;
+
             IsRunning = true;
-            StatusText = "DM-2 へアクセスしています・・・";
+            DmReader rw = null;
+            string result;
+            try
+            {
+                StatusText = "DM-2 へアクセスしています・・・";
 
-            // A new reader is created for each read and bound to the shared list. Its StatusInfo
-            // event names the channel being read.
-            var rw = new DmReader(DeviceChList);
-            rw.StatusInfo += DmReader_StatusInfo;
+                // A new reader is created for each read and bound to the shared list. Its StatusInfo
+                // event names the channel being read.
+                rw = new DmReader(DeviceChList);
+                rw.StatusInfo += DmReader_StatusInfo;
 
-            // The read runs on a pool thread, which is why the constructor registered the list for
-            // collection synchronization.
-            var result = await System.Threading.Tasks.Task.Run(() => rw.Read());
+                // The read runs on a pool thread, which is why the constructor registered the list for
+                // collection synchronization.
+                result = await System.Threading.Tasks.Task.Run(() => rw.Read());
+            }
+            catch (Exception ex)
+            {
+                // A reader that throws has failed like one that returns text. Left to escape this
+                // async void method, the exception would reach the dispatcher and the page would
+                // stay disabled. An empty message must not read as success.
+                result = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
+            finally
+            {
+                if (rw != null) rw.StatusInfo -= DmReader_StatusInfo;
+            }
 
             // An empty result means success; otherwise the reader's text is shown after a fixed
             // lead line.
             if (result != "")
             {
-                // 通信エラー
-                result = "設定の読み込みに失敗しました。\r\n" + result;
-                var msgBox = new MsgBoxEx(Sys.MainWindow, result, MessageBoxButton.OK, MessageBoxImage.Error);
-                msgBox.ShowDialog();
+                ShowReadError(result);
             }
             // Reset only after the modal error box closes, so the page stays disabled while the
             // message is shown.
@@ -113,5 +134,16 @@
                 case "ch3": StatusText = "「CH4」の情報を読み込んでいます・・・"; break;
             }
         }
+
+        /// <summary>
+        /// Shows a failed read after the fixed lead line. The page stays disabled until it is closed.
+        /// </summary>
+        private static void ShowReadError(string detail)
+        {
+            // 通信エラー
+            var text = "設定の読み込みに失敗しました。\r\n" + detail;
+            var msgBox = new MsgBoxEx(Sys.MainWindow, text, MessageBoxButton.OK, MessageBoxImage.Error);
+            msgBox.ShowDialog();
+        }
     }
 }
